Creature packets that name a creature this client does not have yet are swallowed without effect. If a death, deep sleep, revival, spawn, stand, health change or buff arrives just before its creature does, the creature then appears in the wrong state, for example alive when its owner has already reported it dead. Packets with such a lasting effect should wait a few seconds for their creature and take effect in arrival order once it is here and further traffic comes in. The wait must stay bounded in time and number. Momentary actions may still be lost, and callers should get the same answer as today.

Every case in the switch has the same shape: cast the packet, look up the creature, act if the lookup gives one, and return true either way. The header says so directly, that a recognised ID returns true even when no creature is found. For a caller that is the right answer, because the packet really was a creature packet. The trouble is that nothing remembers it. A null creature and a finished job look the same, and the information is gone.

For a momentary action that loss is harmless. An attack swing whose creature is absent has nobody to show it, and showing it two seconds late would be worse than not showing it. Death, deep sleep, revival, spawn, stand, health and buffs are different. Each leaves the creature in a condition that persists, and the owner has probably no reason to send it twice. If the packet comes first and the creature second, the creature stays wrong until something else happens to correct it.

A concrete case: a Dead packet for creature 7 arrives at second 100.0, and creature 7 is registered at 101.0. Under the present lines the lookup gives null, the Die call is skipped, true is returned, and creature 7 then stands alive on this client. Under the new lines the packet is held at 100.0. When any other packet comes in at 101.2, the held one is found to be 1.2 seconds old with its creature present, so it is taken out of the list and played through the very same case, with Place first and then Die with its three true flags.

I want one code path for a packet, whether it is on time or late. So the existing switch becomes the body of a private Play, and ProcessPacket becomes two steps: replay what is waiting, then play the new packet. The alternative is a second, smaller switch that applies late state directly to the creature. It would have to repeat the health-before-Spawn order and the Die arguments, and the two copies would drift apart.

Replaying before playing matters for order. If a Spawn for creature 7 is waiting and a Dead for it arrives once the creature is here, the Spawn must land first, otherwise the creature dies and then stands up again. If the creature is still absent, the Dead is appended behind the Spawn, and both later play in that sequence. A plain list keeps this order for free.

The trigger is the next incoming packet, of any kind, including one this class does not recognise and answers with false. The two logic scripts that own a processor only ever hand it packets, so nothing here runs per frame. In a live match or a populated village traffic is probably frequent enough that the delay is small. A creature that arrives in complete silence waits for the next packet. I accept that rather than add a method nobody calls yet.

The null from the lookup has two meanings, and only one of them deserves waiting. Remote also filters out creatures this client drives, and a packet for one of those must stay ignored. HoldIfMissing therefore asks the repository again through IsMissing and keeps nothing when the creature exists. Without that check the local player's own death would be parked, and the next replay would take it out and park it again without end. The buff case uses Get, so there a null already means absent, and the same helper serves it.

With no repository at all, Get returns null for everything, which is probably what happens while a scene is still being set up. Those packets now wait like any other, which is one of the moments where holding helps most. The comment in Get claims that each case then does nothing, which stops being true for the seven lasting kinds, so it has to be reworded. The header and the class summary need a sentence each for the same reason.

Waiting has to end. A creature may have left for good, and old state played onto one that comes back much later would be a new bug in place of the old one. I settle on five seconds, measured with Time.realtimeSinceStartup so that a paused or slowed game clock does not stretch it. In the example above, if the next packet came at 106.0 instead, the age would be 6 seconds, more than 5, and the Dead would be discarded. An age of exactly 5 is still played, since the comparison is strictly greater.

The number is bounded too, at 64. Every incoming packet walks the list and does a lookup per entry, so its length is a direct cost. When it is full the oldest entry goes, because it is the closest to expiring. That can leave a Dead without the Spawn that preceded it, which is still closer to the owner's state than refusing the newest news would be.

Two kinds could crowd the others out. A stand says where the creature is and a health change says what its health is, both as absolute values, so a newer one makes an older one for the same creature pointless. With health changes of 80 and then 35 for an absent creature, the present lines apply neither; the new ones keep only the 35. Deaths, spawns, revivals, sleeps and buffs are not collapsed this way: a death also records a kill, and separate buffs are separate facts. The identity test goes through object.Equals on the NetID. If that type turned out to compare by reference, the only consequence would be that older entries stay and play first, with the same end result.

An entry leaves the list before it is played. If playing it throws, it is not tried again on every following packet, and if playing it somehow led back into ProcessPacket, the same entry could not run twice. The loop re-reads the count on each pass and only advances past entries it leaves in place, so removal does not skip a neighbour.

Some inaccuracy remains. Moves are not held, so a creature whose stand was held and which has since run on is put at the older spot until its owner's next placing packet. A buff starts late by the time it waited. Holding also assumes that a packet object is not reused by the network layer after it has been handed over; that still has to be checked, because a pooled packet would carry someone else's data by the time it is replayed.

Tests should pin down the order and the limits: a Dead for an absent creature takes effect on the first packet after the creature appears; Spawn followed by Dead ends in death; two health values end with the second; an entry older than five seconds has no effect; a 65th entry pushes out the first. They should also confirm that a creature driven by this client is untouched by a foreign Dead both at once and later, and that ProcessPacket still returns true for a held packet and false for an ID it does not know, even when that call triggers a replay.

@@ -5,7 +5,13 @@
  * to the sender's position and facing before the action is replayed. Every recognised ID returns
  * true even when no creature is found; other IDs return false, leaving the packet to other
  * handlers.
+ *
+ * Packets that leave a creature in a lasting state (stand, death, deep sleep, revival, spawn,
+ * health and buffs) are held for a few seconds when their creature is not here yet, and are
+ * played in arrival order by the first ProcessPacket call that finds it. Momentary actions, such
+ * as moves, attacks and hits, are not held: shown late they would only mislead.
  */
+using System.Collections.Generic;
 using Assets.Script.Engine;
 using ServerLibrary;
 using ServerLibrary.Packets;
@@ -16,12 +22,46 @@
 	/// <summary>
 	/// Plays the creature packets of other clients on the creatures they name: moves, stands,
 	/// attacks, hit results, damage, deaths, revivals, spawns, guards and buffs. Creatures this
-	/// client drives ignore them, except for the damage asked of them.
+	/// client drives ignore them, except for the damage asked of them. Packets with a lasting
+	/// effect wait a short while for a creature that is not here yet.
 	/// </summary>
 	public class TargetPacketProcessor
 	{
+		/// <summary>A packet waiting for the creature it names.</summary>
+		private sealed class HeldPacket
+		{
+			public readonly IPacket Packet;
+			public readonly NetID NetID;
+			public readonly float HeldAt;
+
+			public HeldPacket(IPacket packet, NetID netID, float heldAt)
+			{
+				Packet = packet;
+				NetID = netID;
+				HeldAt = heldAt;
+			}
+		}
+
+		/// <summary>How long a packet waits for its creature, in real seconds.</summary>
+		private const float HoldSeconds = 5f;
+
+		/// <summary>How many packets may wait at once; every incoming packet checks them all.</summary>
+		private const int MaxHeldPackets = 64;
+
+		/// <summary>The waiting packets of all missing creatures, oldest first.</summary>
+		private readonly List<HeldPacket> m_heldPackets = new List<HeldPacket>();
+
 		/// <summary>True when the packet was a creature packet (whether or not its creature is here).</summary>
 		public bool ProcessPacket(IPacket packet)
+		{
+			// What was held is older than this packet, so it is played first. This happens for
+			// every ID, because any packet may be the first one after a creature has arrived.
+			ReplayHeldPackets();
+			return Play(packet);
+		}
+
+		/// <summary>Plays one packet, new or held, on the creature it names.</summary>
+		private bool Play(IPacket packet)
 		{
 			switch (packet.ID)
 			{
@@ -50,6 +90,11 @@
 						// stands exactly where its owner stopped.
 						Place(creature, stand.Position, stand.RotationY);
 						creature.Stand();
+					}
+					else
+					{
+						// Only the last place a creature stopped at matters.
+						HoldIfMissing(packet, stand.NetID, true);
 					}
 					return true;
 				}
@@ -137,6 +182,11 @@
 						// the kill.
 						creature.Die(dead.DefeatType, dead.AttackerNetID, true, true, true);
 					}
+					else
+					{
+						// Every death is kept, since each one records a kill.
+						HoldIfMissing(packet, dead.NetID, false);
+					}
 					return true;
 				}
 				case PacketID.DeepSleep:
@@ -145,6 +195,8 @@
 					CreatureScript creature = Remote(sleep.NetID);
 					if (creature != null)
 						creature.DeepSleep(sleep.RotationY, sleep.AttackerNetID);
+					else
+						HoldIfMissing(packet, sleep.NetID, false);
 					return true;
 				}
 				case PacketID.Revive:
@@ -153,6 +205,8 @@
 					CreatureScript creature = Remote(revive.NetID);
 					if (creature != null)
 						creature.Revive(revive.Position, revive.RotationY, 10000);
+					else
+						HoldIfMissing(packet, revive.NetID, false);
 					return true;
 				}
 				case PacketID.Spawn:
@@ -167,6 +221,10 @@
 						creature.Hp = new Hp(spawn.HP);
 						creature.Spawn(spawn.Position, spawn.RotationY, null, null, true, false);
 					}
+					else
+					{
+						HoldIfMissing(packet, spawn.NetID, false);
+					}
 					return true;
 				}
 				case PacketID.GuardStart:
@@ -205,6 +263,9 @@
 					CreatureScript creature = Remote(change.NetID);
 					if (creature != null)
 						creature.Hp = new Hp(change.Value);
+					else
+						// The value is absolute, so the newest one is enough.
+						HoldIfMissing(packet, change.NetID, true);
 					return true;
 				}
 				case PacketID.AddBuff:
@@ -214,6 +275,8 @@
 					CreatureScript creature = Get(buff.NetID);
 					if (creature != null)
 						creature.BuffManager.ForceApplyBuff(buff.BuffTypeID, buff.BuffLevel, buff.CurrentGeneration, Get(buff.OriginNetID), buff.SeedDamage);
+					else
+						HoldIfMissing(packet, buff.NetID, false);
 					return true;
 				}
 				default:
@@ -222,9 +285,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays the held packets whose creature has arrived, oldest first, and forgets those that
+		/// have waited too long.
+		/// </summary>
+		private void ReplayHeldPackets()
+		{
+			if (m_heldPackets.Count == 0)
+				return;
+
+			float now = Time.realtimeSinceStartup;
+			int index = 0;
+			while (index < m_heldPackets.Count)
+			{
+				HeldPacket held = m_heldPackets[index];
+				if (now - held.HeldAt > HoldSeconds)
+				{
+					m_heldPackets.RemoveAt(index);
+				}
+				else if (IsMissing(held.NetID))
+				{
+					index++;
+				}
+				else
+				{
+					// Taken out before it is played, so that it can never be played twice.
+					m_heldPackets.RemoveAt(index);
+					Play(held.Packet);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds a packet whose creature is not here yet. Nothing is held for a creature that is
+		/// here but driven by this client, because that one ignores the packet for good.
+		/// </summary>
+		/// <param name="packet">The packet to play later.</param>
+		/// <param name="netID">The creature the packet names.</param>
+		/// <param name="replacesOlder">True when the packet makes older ones of its kind pointless.</param>
+		private void HoldIfMissing(IPacket packet, NetID netID, bool replacesOlder)
+		{
+			if (!IsMissing(netID))
+				return;
+
+			if (replacesOlder)
+				DropOlder(packet, netID);
+
+			// When the list is full the oldest packet gives way, as it is the next to expire.
+			if (m_heldPackets.Count >= MaxHeldPackets)
+				m_heldPackets.RemoveAt(0);
+
+			m_heldPackets.Add(new HeldPacket(packet, netID, Time.realtimeSinceStartup));
+		}
+
+		/// <summary>Forgets the held packets of the same kind for the same creature.</summary>
+		private void DropOlder(IPacket packet, NetID netID)
+		{
+			for (int i = m_heldPackets.Count - 1; i >= 0; i--)
+			{
+				HeldPacket held = m_heldPackets[i];
+				if (held.Packet.ID == packet.ID && object.Equals(held.NetID, netID))
+					m_heldPackets.RemoveAt(i);
+			}
+		}
+
+		/// <summary>True when the creature is not here at all, whoever drives it.</summary>
+		private static bool IsMissing(NetID netID)
+		{
+			return Util.IsNull(Get(netID));
+		}
+
 		private static CreatureScript Get(NetID netID)
 		{
-			// With no repository every lookup returns null, and each case then does nothing.
+			// With no repository every lookup returns null, and each case then holds its packet or
+			// does nothing.
 			if (Engine.Engine.Instance.CreatureRepository == null)
 				return null;
 			return Engine.Engine.Instance.CreatureRepository.Get(netID);
